Starting a solar master cable is harder to read than it should be. CreateMasterCable spells out the same assignment to cableOrigins once for every kind of parent a spot can sit under, and it reaches through the current segment for the same connector twice. The rule that matters, which parent wins when several match, is buried in that repetition, so adding or reordering an origin is easy to get wrong. Please state the origin rule once, apart from the cable setup, and drop the repeated access. Behaviour must stay exactly as it is, including the precedence and the case where no known parent is found.

CreateMasterCable does two jobs at once. It sets up the new cable by creating the segment, stamping the connector's cable type, recording the starting spot and handing the connector to that spot. It then works out what the cable originates from by asking for five parent components in turn: SolarPanel, SolarCableSplitter, SolarConjunction, EnergyStorage and Inverter. The second job takes most of the space, although it is only a lookup from a component to a SolarCableOrigins value.

The cause of the awkwardness is that each branch carries both the decision and its effect. Five times over, the code writes to currentMasterCable.cableOrigins, and only the value on the right differs. A reader has to compare five nearly identical assignments to confirm that nothing else varies between them. Somebody adding a sixth origin has to copy the target of the assignment along with the part that is really new.

I want to separate the decision from the effect. A private static method, FindCableOrigin, takes the origin object and returns the first matching origin, one line per component, in today's order. CreateMasterCable then assigns cableOrigins in a single place. The method can be static because the answer depends only on the object passed in, which also makes it plain that the lookup touches no cable state. The comment about precedence moves with the rule and becomes its summary.

The case with no match decides the return type. Today, when none of the five parents is present, none of these branches writes cableOrigins and control falls to the else. Returning some default enum member would blur that, because the caller could no longer tell a real origin from a missing one. A nullable SolarCableOrigins keeps the two apart without adding a member to the enum: the caller assigns when there is a value and otherwise reaches the same else branch, which I leave alone. A bool with an out parameter would also work, but it would need a dummy value on failure. A table of component types would be shorter still to extend, yet it would swap the generic lookups for ones driven by Type values, which is more machinery than five cases deserve.

Two inputs show that the result holds. Take a spot that has both a SolarPanel and a SolarCableSplitter among its parents. Under the present chain the first condition succeeds, so cableOrigins becomes Panel and the splitter is never asked for; under the new method the first line returns Panel and the single assignment stores it. Now take a spot whose only listed parent is an Inverter. Today four conditions fail and the fifth assigns Inverter; afterwards four lines fall through, the fifth returns Inverter, and that is what gets stored. The number and order of component lookups are the same in both cases.

The smaller repetition is the connector. The method reads currentCableSegment.connectorObject once to set cableType and again to give it to currentSpot.SolarConnector. Only the startingSpot assignment stands between the two, so both reads should yield the same object. I take it into a local right after CreateNewCable and use that for both. The read has to come after CreateNewCable, since the code relies on that call to provide the current segment. The order of the three assignments stays: type first, then starting spot, then the spot's setter. That order matters because the setter has effects of its own, and the connector should already carry its type by then.

Nothing changes for the rest of the program. SolarCableItem still sets the static currentlyPlacedCableType, which is read at the same moment as before, and the signature of CreateMasterCable is unchanged. The new method is private, so no caller gains anything to depend on. The one thing I assume is that SolarCableOrigins is an enum, as its use suggests, because the nullable form needs a value type.

Tests should work through CreateMasterCable rather than reach for the private method. Worth pinning down are one case per parent component with its expected origin, the panel and splitter overlap that must yield Panel, and a spot with none of the five, where cableOrigins must keep the value it had. A check that the spot receives the same connector that was stamped with the current cable type would cover the local variable.

@@ -23,39 +23,38 @@
         SolarCableSpot currentSpot = originObject.GetComponent<SolarCableSpot>();
 
         CreateNewCable(currentSpot.cableAttachPosition, masterPrefab);
-        currentCableSegment.connectorObject.cableType = currentlyPlacedCableType;
+        SolarConnector connector = currentCableSegment.connectorObject;
+        connector.cableType = currentlyPlacedCableType;
         currentMasterCable.startingSpot = currentSpot;
         // Going through the spot's setter marks the spot taken, and on a splitter spot also raises
         // the splitter's count.
-        currentSpot.SolarConnector = currentCableSegment.connectorObject;
+        currentSpot.SolarConnector = connector;
         
-        // The first matching parent component decides the origin, in this order; a spot under both
-        // a panel and a splitter counts as Panel.
-        if (originObject.GetComponentInParent<SolarPanel>())
+        SolarMasterCable.SolarCableOrigins? origin = FindCableOrigin(originObject);
+        if (origin.HasValue)
         {
-            currentMasterCable.cableOrigins = SolarMasterCable.SolarCableOrigins.Panel;
-        }
-        else if (originObject.GetComponentInParent<SolarCableSplitter>())
-        {
-            currentMasterCable.cableOrigins = SolarMasterCable.SolarCableOrigins.Splitter;
-        }
-        else if(originObject.GetComponentInParent<SolarConjunction>())
-        {
-            currentMasterCable.cableOrigins = SolarMasterCable.SolarCableOrigins.Conjuction;
-        }
-        else if (originObject.GetComponentInParent<EnergyStorage>())
-        {
-            currentMasterCable.cableOrigins = SolarMasterCable.SolarCableOrigins.Energy;
-        }
-        else if (originObject.GetComponentInParent<Inverter>())
-        {
-            currentMasterCable.cableOrigins = SolarMasterCable.SolarCableOrigins.Inverter;
+            currentMasterCable.cableOrigins = origin.Value;
         }
         else
         {
             // No listed parent was found, so cableOrigins is left unchanged.
             Debug.LogWarning($"Newly created solar master cable origins was set to {currentMasterCable.cableOrigins}, so it was not created");
         }
+    }
+
+    /// <summary>
+    /// The first matching parent component decides the origin, in this order; a spot under both
+    /// a panel and a splitter counts as Panel. Returns null when none of them is found.
+    /// </summary>
+    private static SolarMasterCable.SolarCableOrigins? FindCableOrigin(GameObject originObject)
+    {
+        if (originObject.GetComponentInParent<SolarPanel>()) return SolarMasterCable.SolarCableOrigins.Panel;
+        if (originObject.GetComponentInParent<SolarCableSplitter>()) return SolarMasterCable.SolarCableOrigins.Splitter;
+        if (originObject.GetComponentInParent<SolarConjunction>()) return SolarMasterCable.SolarCableOrigins.Conjuction;
+        if (originObject.GetComponentInParent<EnergyStorage>()) return SolarMasterCable.SolarCableOrigins.Energy;
+        if (originObject.GetComponentInParent<Inverter>()) return SolarMasterCable.SolarCableOrigins.Inverter;
+
+        return null;
     }
 
     public override void AddPointToLastCable(RaycastHit hit, Transform cableStartPosition, out SolarConnector connector)
